When an SPC connect attempt fails or times out, the operator gets no text about it; only a missing instrument produces a message. Show the failure and its error code in the main window's status bar, without adding a dialog, so the operator knows why the SPC stayed disconnected.

ConnectSPC ends by hiding the loading animation, passing ret to CommandFinished under "SPC Connect" and returning it. Its summary names just one case that tells the operator anything in words: the not-found branch, with its error box and status bar message. When a handle exists but the connect goes wrong, the code reaches the command manager and the caller, while the person at the screen sees the animation stop and nothing else. The linear rail connect already names the returned code in a message box and in the status bar, so the SPC is the quieter of the two.

I report from the tail of the method rather than beside the device call. By then ret is final whichever way the attempt ended, so one check covers a code returned by the device, a timeout and a caught exception. Placing it after HideAnimation also means the animation is already gone when the text appears. I leave out the rail's message box on purpose: a modal box here would probably hold back CommandFinished until someone dismisses it, and ConnectSPC is also called from the compact mode view model and from code that returns its result directly.

MP_INSTRUMENT_NOT_FOUND has to be excluded, because that branch has already sent its own status bar message and a second one would probably replace it. This relies on the device call not returning that code for a handle that exists, which still has to be checked; if it did, the operator would see no text, just as now. The rail's summary describes its status bar text as something extra over the SPC connect, which stops being true, so its wording changes as well.

Take an attempt that ends with ret at MP_TASK_FAILED. At present the animation hides, CommandFinished receives MP_TASK_FAILED and no text is shown; afterwards the status bar also shows "SPC", the ConnectionFailedWithError text and the converted code for 10000, the duration argument. With MP_TASK_SUCCESS the condition is false and nothing is sent. A test should pin down one message for a failed, timed-out or throwing connect, none from this check for success or not-found, and an unchanged return value in each case.

@@ -39,7 +39,8 @@
         /// Connects the active SPC instrument and returns an MPError code. The re-enable, event,
         /// HideAnimation and CommandFinished steps sit after the try block, so they run on every
         /// path. That includes the not-found branch, which shows an error box and a status bar
-        /// message and returns MP_INSTRUMENT_NOT_FOUND.
+        /// message and returns MP_INSTRUMENT_NOT_FOUND. Any other failure, including a timeout or a
+        /// caught exception, names the returned code in the status bar only.
         /// </summary>
         public Utilities.ErrorHandle.MPError.ErrorCode ConnectSPC()
         {
@@ -132,6 +133,17 @@
             });
 
             LoadingAnimationModel.Instance.HideAnimation();
+
+            // A failed attempt names its code in the status bar. The not-found branch has already
+            // sent its own message, so that code is left out here. No message box is shown, so
+            // CommandFinished below does not wait for the user.
+            if (ret != Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS
+                && ret != Utilities.ErrorHandle.MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND)
+            {
+                Utilities.MeasureProUtilities.SendMessageToMainWindowBottomStatusBar($"SPC {Properties.Resources.ConnectionFailedWithError} " +
+                    $"{Utilities.MeasureProUtilities.ToEnumString(ret)}", API.Globals.StatusBarMessage.Failed,
+                    10000, "ConnectSPC");
+            }
 
             // Reports "SPC Connect" with the final code to the command manager on every path
             // through this method, including not-found and caught exceptions.
@@ -387,7 +399,7 @@
         
         /// <summary>
         /// Connects the active linear rail with the same steps as the SPC connect. On failure it
-        /// also shows a message box and status bar text naming the returned code, and on success it
+        /// shows a message box besides the status bar text naming the returned code, and on success it
         /// hands the icon, label, colour and status updates to LinearRailConnectGUIUpdates.
         /// </summary>
         public Utilities.ErrorHandle.MPError.ErrorCode ConnectLinearRail()
